When another copy of the program is running and does not come to the front, funcCheckInstances asks it to close and then kills it almost at once. A copy that is still shutting down properly, perhaps saving something, is cut off halfway.

A copy that accepts the close request should get a fair chance to finish, and only one still running after that should be killed. The caller should be told to open once killed copies have really gone, as far as a short limit allows. Startup may take a few seconds longer in these cases, but must never hang on a stuck copy.

The last part of funcCheckInstances runs when the method has not already returned enCloseApplication or enOpenApplication. It lists the sibling processes, calls CloseMainWindow on each, lists them again, and calls Kill on whatever the second list holds. The comment there says the second read is meant to leave out processes that already exited, so the intent is clearly a polite close first and force only as a fallback.

The trouble is that CloseMainWindow does not wait for anything. It posts a close message to the sibling's main window and returns, and the sibling handles that message in its own time. Nothing stands between the first loop and the second funcGetProcesses call except the loop itself, so the second list is read almost immediately. In practice nearly every sibling is still in it, and the polite request gives no real protection.

Take one sibling that needs 800 ms to close because it writes its state on the way out. Under the present lines CloseMainWindow returns true, the list is read again a few milliseconds later, the sibling is still there, and Kill ends it in the middle of its write. With the new lines the method waits for that process with up to 5000 ms to spend, the wait ends after about 800 ms when the process exits, the second list no longer holds it, and Kill is never called on it.

A fixed Thread.Sleep before the second list would be the smallest remedy, but it always costs its full length, even when the sibling exits at once, and it is still a guess. Process.WaitForExit with a timeout returns as soon as the process is gone, so I can afford a more generous limit. The limit has to cover the whole group and not each process, otherwise several stuck siblings would add up to a long startup. A small helper with a Stopwatch hands each process only what is left of the budget. If two siblings both hang, the first uses up the 5000 ms and the second gets a wait of zero, which merely checks whether it has exited.

The return value of CloseMainWindow matters here. It is false when there is no main window to ask, or when that window is disabled, for instance behind a modal dialog. No close request is then on its way, so waiting would only waste time. I therefore wait only for siblings where it returned true. A sibling with no window is killed as promptly as today if it is alone; if another sibling is closing, it is killed once that wait is over.

Kill has a similar gap at the other end. It requests termination and may return before the process has gone, so the method can answer enOpenApplication while the old copy still holds files or other resources the new one is about to need. I use the same helper after the kill loop with a shorter limit of 2000 ms, and only for processes where Kill did not throw. A process that could not be killed gives no reason to wait, and the existing habit of ignoring errors per process stays. The method still returns enOpenApplication either way.

The cost is time on the calling thread: at worst about five seconds for the close and two more for the kill, on top of whatever came before. That is acceptable for a path that ends another running copy, and both limits are constants that are easy to adjust. A sibling showing a save prompt that nobody answers within the limit is still killed, as it is now, just later. The header comment and the comment above the close loop should mention the waiting, since it becomes part of what the method promises.

A test needs real processes, so a small helper program with a window suits best. One that takes about a second to close and then writes a marker file should leave that marker and should not be killed. One that ignores the close message should be gone when the method returns, within roughly seven seconds for this part. Two that ignore it should not double the close wait.

@@ -4,7 +4,8 @@
  * processes through funcGetProcesses. It then tries to bring a sibling's window forward with
  * SetForegroundWindow and a registered OPEN_WINDOW message, waiting two seconds after each
  * attempt. If a sibling reaches the foreground, the caller is told to close; otherwise the
- * siblings are closed or killed and the caller is told to open.
+ * siblings are asked to close and given a few seconds to do so, those still running are killed,
+ * and the caller is told to open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 namespace Monitor {
     public class clsWindowsHelper {
         private const Int32 HWND_BROADCAST = 0xffff;
+        /// <summary>
+        /// Milliseconds that all siblings together get to exit after being asked to close.
+        /// </summary>
+        private const int CLOSE_TIMEOUT = 5000;
+        /// <summary>
+        /// Milliseconds that all siblings together get to disappear after being killed.
+        /// </summary>
+        private const int KILL_TIMEOUT = 2000;
         /// <summary>
         /// RegisterWindowMessage returns the same id for the same string in every process, so all
         /// instances agree on this message number.
@@ -81,6 +90,20 @@
                 throw;
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Waits until the given processes have exited, or until pTimeout milliseconds have passed
+        /// for the whole list; a process that cannot be waited for is skipped.
+        /// </summary>
+        private void funcWaitForExit(List<Process> pProcesses, int pTimeout) {
+            var watch = Stopwatch.StartNew();
+            foreach (var process in pProcesses) {
+                try {
+                    process.WaitForExit((int)Math.Max(0L, pTimeout - watch.ElapsedMilliseconds));
+                } catch {
+                }
+            }
         }
 
         public enReturn funcCheckInstances(Process pCurrent, Mutex pMutex, bool pLaunchedViaStartup) {
@@ -149,23 +172,32 @@
                 return enReturn.enCloseApplication;
             }
 
-            // No sibling came forward, so each is asked to close, with errors ignored; the list is
-            // read again before killing so that processes that already exited are no longer
-            // included.
+            // No sibling came forward, so each is asked to close, with errors ignored.
+            // CloseMainWindow only posts the request, so those that received it get time to exit;
+            // the list is read again before killing so that processes that already exited are no
+            // longer included.
             retVal = funcGetProcesses(pCurrent);
+            var closing = new List<Process>();
             foreach (var process in retVal) {
                 try {
-                    process.CloseMainWindow();
+                    if (process.CloseMainWindow()) {
+                        closing.Add(process);
+                    }
                 } catch {
                 }
             }
+            funcWaitForExit(closing, CLOSE_TIMEOUT);
             retVal = funcGetProcesses(pCurrent);
+            var killed = new List<Process>();
             foreach (var process in retVal) {
                 try {
                     process.Kill();
+                    killed.Add(process);
                 } catch {
                 }
             }
+            // Kill may return before the process is gone.
+            funcWaitForExit(killed, KILL_TIMEOUT);
             return enReturn.enOpenApplication;
         }
     }
